The test for whether the HUD frame has reached its target is written out three times across IsLerpComplete and UpdateLerp, each time feeding a result flag. Simplify this so arrival is defined in one place and the two methods cannot drift apart, without changing any result.

IsLerpComplete and UpdateLerp both ask whether Offset has reached TargetHUDOffset, and each spells the question out for itself. IsLerpComplete starts a Complete flag at true and clears it when the vectors differ, which is a plain equality written over several statements. UpdateLerp starts its own Complete flag at false, compares the vectors to decide whether to move, then compares them again after MathStuff.LerpVector. That makes three comparisons of the same pair. If someone later adjusts what counts as arrived in one of them, the per-frame result and the polled result can disagree.

I make IsLerpComplete return the equality directly and have UpdateLerp ask it, once before moving and once after. The method already exists and is public, so it is the natural owner of the rule and no extra helper is needed. An early return of false when the frame is already at its target removes both the nesting and the flag. I considered loosening the comparison to a small tolerance while I am here, but that would alter when a slide ends, so exact equality stays.

Take a target of (0, 0) with Offset at (0, 200). IsLerpComplete gives false today and still does. UpdateLerp calls LerpVector; if that leaves Offset at, say, (0, 50), the result is false both before and after the change, and if it lands on (0, 0) the result is true both ways. On the following call the vectors match, so LerpVector is skipped, LerpTimer is untouched and the answer is false, again as today.

The early exit must return false and not true, because only the call that arrives reports completion. A test should pin that down: false while moving, true once on arrival, false afterwards, with IsLerpComplete staying true. Signatures are unchanged, so Customization_DiceHUDController, which calls UpdateLerp(DeltaTime) as a bare statement, needs nothing. The arguments to LerpVector, including the 0.5f values and LerpSpeedMultiplier, also stay as they are.

@@ -86,12 +86,7 @@
 
         public bool IsLerpComplete()
         {
-            bool Complete = true;
-
-            if (TargetHUDOffset != Offset)
-                Complete = false;
-
-            return Complete;
+            return TargetHUDOffset == Offset;
         }
 
         /// <summary>
@@ -100,17 +95,12 @@
         /// </summary>
         internal bool UpdateLerp(float DeltaTime)
         {
-            bool Complete = false;
+            if (IsLerpComplete())
+                return false;
 
-            if (TargetHUDOffset != Offset)
-            {
-                MathStuff.LerpVector(DeltaTime * LerpSpeedMultiplier, 0.5f, 0.5f, ref LerpTimer, TargetHUDOffset, ref Offset);
+            MathStuff.LerpVector(DeltaTime * LerpSpeedMultiplier, 0.5f, 0.5f, ref LerpTimer, TargetHUDOffset, ref Offset);
 
-                if (TargetHUDOffset == Offset)
-                    Complete = true;
-            }
-
-            return Complete;
+            return IsLerpComplete();
         }
     }
 }
